The weapon tests spell out the same input steps over and over. Nearly every weapon test presses, holds or releases the fire button with a raw input string and then calls the aiming loop for some number of frames. The missile and rocket tests step frames with raw strings even though the class already has a helper for that. The player's camera centre is looked up with the same long chain in two places. Each new weapon test copies this boilerplate again. Make the tests read as weapon behaviour, with every check and frame count left exactly as it is.

The helper `Armed` sets up Level1 with a weapon in hand and leaves the player aiming at the troops. After it, almost every weapon test works the trigger the same way. It calls `Play.Run(host, "hold Mouse0")`, `"press Mouse0"` or `"release Mouse0"`, and then at once calls `Aim(n)`, which re-faces `MeleeTroop(Clone)` and runs one frame per iteration. This two-line pair shows up fourteen times, across the pistol, critical-hit, shotgun, charge gun, railgun, laser, minigun, nuke, rocket and builder tests. The only parts that vary are the verb (press, hold or release) and the number of aim frames that follow.

That repetition has a cost beyond length. The button name "Mouse0" is typed out in every test that works the trigger, so a new test could easily pass "Mouse1" or drop the aim call by mistake. The intent of a line such as "hold the trigger for 38 frames while tracking the troop" is also split over two statements that only mean something together. I want one helper that takes the verb and the frame count, sends the input for the fire button, and then aims for that many frames. I will call it `Trigger(string action, int frames)`. Its body is exactly the two calls it replaces: `Play.Run(host, action + " Mouse0")` followed by `Aim(frames)`.

The nuke test is the one place where the pair is not followed by aiming. It sends `"release Mouse0"` and then asserts right away that exactly one `NukeTarget(Clone)` exists, and its comment says the target is counted before any further frame runs. `Aim` loops while `i < frames`, so `Aim(0)` runs no iterations and no frames. `Trigger("release", 0)` therefore sends the same single input and nothing more, and the existing comment stays true. I will note in the helper's comment that zero frames leaves the next frame unrun, so nobody later "fixes" the zero into a one.

Two traces show the mapping. Today the shotgun test runs `Play.Run(host, "hold Mouse0"); Aim(1);`. That is one call with the string "hold Mouse0", then one iteration of `Play.Run(host, "face MeleeTroop(Clone)", "frames 1")`, and then it asserts five `Pellet(Clone)` objects and 194 mana. With the helper it runs `Trigger("hold", 1)`. The concatenation produces the identical string "hold Mouse0", and `Aim(1)` runs the same single face-and-frame step, so the asserts see the same state. For the railgun, `Play.Run(host, "hold Mouse0"); Aim(38);` becomes `Trigger("hold", 38)`, which is still 38 aimed frames before the half-scale check on the ball.

I thought about a more general helper that takes the whole input string, so that `Armed`'s `"hold Mouse1"` followed by `Aim(30)` could use it too. That would keep "Mouse0" spelled out in every test, which is the very thing I want to stop repeating. The right mouse button appears only once, inside the setup helper, so I leave it as it is. I also considered giving `Trigger` a default of one frame, since many call sites use `Aim(1)`. With a default, the frame count would vanish from some lines but not others. In tests that compare against exact frame-based values, such as half scale after 38 frames or 50 hp after 40 frames of beam, I want every count visible.

The second kind of repetition is frame stepping. The class already has `Frames(int count)`, which is just `Play.Run(host, "frames " + count)`, and the projectile tests use it. Yet the missile test still writes `Play.Run(host, "frames 10")` and `Play.Run(host, "frames 90")`, and the rocket test writes `Play.Run(host, "frames 100")` for the coin pickup. These produce exactly the strings the helper builds, "frames 10", "frames 90" and "frames 100", so switching them to `Frames(10)`, `Frames(90)` and `Frames(100)` changes nothing at run time. The rocket test's comment that no aiming happens there stays accurate, because `Frames` does not face anything.

The third is the camera centre. Both `Fire` and `FromPlayer` call `Play.Player.GetComponent<Player_Controller2>().cameraCenterObj.transform.position`. `Fire` spawns the projectile there, and `FromPlayer` measures the direction from there to the troop's target offset. These must be the same point, or a shot would start somewhere other than where its aim was measured. One expression-bodied property, `CameraCenter`, makes that link explicit. It is still evaluated each time it is read, just like the inline chain, so the value stays current after the player moves. Since the property is declared after `Fire`, I checked that member order does not matter in a C# class, and it does not.

Some things must stay the same, and I am checking them on purpose. No assertion changes, no expected number changes, and no frame count changes. The order of inputs and frames inside every test stays as it was. The critical-hit test still sets `criticalChanceBasic` before pressing, and the charge gun still asserts 200 mana between the hold and the release. In the rocket test, the second press still comes exactly one aimed frame after the first, which the cooldown comment relies on. No check is dropped or loosened. The test names and the public `[Fact]`/`[Theory]` surface are untouched, so the test runner sees the same cases.

There are a few edge cases in the helper itself. `action` is joined to " Mouse0" with a space, matching the existing strings, so "press", "hold" and "release" give exactly "press Mouse0", "hold Mouse0" and "release Mouse0". The helper reads the `host` field, which `Armed` sets, and every test that calls it has already called `Armed`, the same requirement the raw `Play.Run(host, ...)` calls had. A negative frame count would behave the same as before, because `Aim` simply would not loop.

I will place `Trigger` right after `Aim` so the two input helpers sit together, and `CameraCenter` right before `FromPlayer`, which uses it. Each new member gets a short comment in the file's style, saying what it does for the tests rather than how.

Verifying this is mostly a matter of reading each call site against its old pair. The verb must match the string that was there, and the frame count must match the `Aim` argument that followed it. Zero is used only in the nuke release, where no aim call followed. After that, the whole class should produce the same frame-by-frame input sequence as before, so every test should keep its current outcome.

If I later wanted a test for the helper itself, it would pin down that `Trigger("release", 0)` runs no frame. The nuke test's immediate target count already does that: it would fail if the helper ever stepped a frame on zero.

@@ -36,6 +36,14 @@
             // The troops move, so the aim is renewed every frame, not once.
             Play.Run(host, "face MeleeTroop(Clone)", "frames 1");
         }
+    }
+
+    // Presses, holds or releases the fire button (Mouse0), then keeps aiming at the troops for
+    // the given frames. Zero frames sends the input alone and leaves the next frame unrun.
+    void Trigger(string action, int frames)
+    {
+        Play.Run(host, action + " Mouse0");
+        Aim(frames);
     }
 
     // The troops of the wave the player met.
@@ -69,8 +77,7 @@
         Vector3 ahead = cam.position + cam.forward * 6;
         // The orb's script is disabled so it stays on the ground ahead instead of being collected.
         Object.Instantiate(Scenes.prefabs["ManaOrb"], new Vector3(ahead.x, 0.2f, ahead.z), Quaternion.identity).GetComponent<InteractableManaOrb>().enabled = false;
-        Play.Run(host, "hold Mouse0");
-        Aim(1);
+        Trigger("hold", 1);
         Assert.True(gun.fireLight.activeSelf);
         // Recoil puts the gun at -0.1. One 0.02 s frame of return at gunReturnSpeed moves it back
         // by that much.
@@ -100,8 +107,7 @@
         var gun = Play.Player.GetComponentInChildren<ItemBasicGun>();
         // A chance of 1 makes every shot critical.
         gun.criticalChanceBasic = 1;
-        Play.Run(host, "press Mouse0");
-        Aim(1);
+        Trigger("press", 1);
         var bullet = Engine.Roots().Select(o => o.GetComponent<ProjectileBullet>()).First(b => b != null);
         Assert.True(bullet.isCritical);
         // Without a buff the critical bullet carries criticalDamage. With burning it carries plain
@@ -115,8 +121,7 @@
     public void ShotgunFiresItsFragments()
     {
         Armed("Shotgun");
-        Play.Run(host, "hold Mouse0");
-        Aim(1);
+        Trigger("hold", 1);
         Assert.Equal(5, Count("Pellet(Clone)"));
         // One trigger pull spends 6 mana for all five pellets.
         Assert.Equal(194, stats.currrentMana);
@@ -128,12 +133,10 @@
     public void ChargingGunFiresOnRelease()
     {
         Armed("ChargeGun");
-        Play.Run(host, "hold Mouse0");
-        Aim(40);
+        Trigger("hold", 40);
         // Charging spends nothing. The 8 is taken only on release.
         Assert.Equal(200, stats.currrentMana);
-        Play.Run(host, "release Mouse0");
-        Aim(1);
+        Trigger("release", 1);
         Assert.Equal(192, stats.currrentMana);
         Aim(20);
         Assert.InRange(TroopsHp, 0, 60);
@@ -144,12 +147,10 @@
     {
         Armed("Railgun");
         var ball = Play.Player.GetComponentInChildren<GunEntity>().obj1[0].transform;
-        Play.Run(host, "hold Mouse0");
-        Aim(38);
+        Trigger("hold", 38);
         // After 38 frames of charge the ball is at half scale, and the slug takes that scale.
         Assert.Equal(0.5f, ball.localScale.x, 1);
-        Play.Run(host, "release Mouse0");
-        Aim(1);
+        Trigger("release", 1);
         var slug = Engine.Find("RailSlug(Clone)");
         Assert.Equal(0.5f, slug.transform.localScale.x, 1);
         Assert.InRange(slug.GetComponent<ProjectileBasic>().damage, 18, 22);
@@ -160,8 +161,7 @@
     {
         Armed("LaserGun");
         var smoke = Play.Player.GetComponentInChildren<GunEntity>().obj1[1].GetComponent<ParticleSystem>();
-        Play.Run(host, "hold Mouse0");
-        Aim(20);
+        Trigger("hold", 20);
         // No beam after 20 frames of warm-up, one by 30.
         Assert.Equal(0, Count("LaserBeam(Clone)"));
         Aim(10);
@@ -178,8 +178,7 @@
     {
         Armed("Minigun");
         var pipe = Play.Player.GetComponentInChildren<GunEntity>().obj1[0].transform;
-        Play.Run(host, "hold Mouse0");
-        Aim(45);
+        Trigger("hold", 45);
         Assert.Equal(200, stats.currrentMana);
         // The barrel turns during spin-up while no mana is spent.
         Assert.NotEqual(0, pipe.localRotation.eulerAngles.z);
@@ -192,9 +191,8 @@
     public void NukeFallsOnTheTarget()
     {
         Armed("NukeLauncher");
-        Play.Run(host, "hold Mouse0");
-        Aim(1);
-        Play.Run(host, "release Mouse0");
+        Trigger("hold", 1);
+        Trigger("release", 0);
         // The target is counted before any further frame runs.
         Assert.Equal(1, Count("NukeTarget(Clone)"));
         Aim(60);
@@ -207,12 +205,10 @@
     public void RocketLauncherFiresAtItsOwnRateWithoutMana()
     {
         Armed("RPG");
-        Play.Run(host, "press Mouse0");
-        Aim(1);
+        Trigger("press", 1);
         // The second press comes one frame later, inside the rocket's own cooldown, so only one
         // rocket exists.
-        Play.Run(host, "press Mouse0");
-        Aim(1);
+        Trigger("press", 1);
         Assert.Equal(1, Count("Rocket(Clone)"));
         Assert.Equal(200, stats.currrentMana);
         Aim(30);
@@ -220,11 +216,10 @@
 
         // The coins the troops drop land within reach and are taken.
         Aim(20);
-        Play.Run(host, "press Mouse0");
-        Aim(60);
+        Trigger("press", 60);
         Assert.Equal(0, TroopsHp);
         // No aiming here, so the frames are left to the coin pickup.
-        Play.Run(host, "frames 100");
+        Frames(100);
         Assert.Empty(Engine.Named("GoldCoin(Clone)"));
         Assert.True(stats.goldCoin > 0);
     }
@@ -233,8 +228,7 @@
     public void BuilderBuildsWhereItPoints()
     {
         Armed("Builder");
-        Play.Run(host, "press Mouse0");
-        Aim(3);
+        Trigger("press", 3);
         var ray = Engine.Find("ConstructionRay(Clone)").GetComponent<ProjectileConstructionRay>();
         var crate = Engine.Find("Crate(Clone)");
         Assert.True(Vector3.Distance(ray.hitPos, crate.transform.position) < 1);
@@ -243,7 +237,7 @@
     // Fires a projectile prefab from the player's camera centre at the nearest troop, as a gun fires its projectile.
     ProjectileBasic Fire(string name, Vector3 direction, float speed)
     {
-        Vector3 from = Play.Player.GetComponent<Player_Controller2>().cameraCenterObj.transform.position;
+        Vector3 from = CameraCenter;
         var shot = Object.Instantiate(Scenes.prefabs[name], from, Quaternion.LookRotation(direction)).GetComponent<ProjectileBasic>();
         shot.GetComponent<Rigidbody>().velocity = direction.normalized * speed;
         shot.attacker = Play.Player;
@@ -257,7 +251,10 @@
     /// </summary>
     Vector3 ToTroop(Vector3 from) => troops.First().GetComponent<AITargetOffset>().tagretPositionObj.transform.position - from;
 
-    Vector3 FromPlayer => ToTroop(Play.Player.GetComponent<Player_Controller2>().cameraCenterObj.transform.position);
+    // The player's camera centre, where a gun's shots start and where their aim is measured from.
+    Vector3 CameraCenter => Play.Player.GetComponent<Player_Controller2>().cameraCenterObj.transform.position;
+
+    Vector3 FromPlayer => ToTroop(CameraCenter);
 
     [Fact]
     public void LineBulletLeavesLinesSideways()
@@ -304,10 +301,10 @@
         Armed("Pistol");
         var missile = (ProjectileMissile)Fire("Missile", Vector3.up, 8);
         missile.targetObj = troops.First().gameObject;
-        Play.Run(host, "frames 10");
+        Frames(10);
         // After 10 frames the missile is still flying straight up at 8, not yet turning.
         Assert.Equal(new Vector3(0, 8, 0), missile.GetComponent<Rigidbody>().velocity);
-        Play.Run(host, "frames 90");
+        Frames(90);
         Assert.True(TroopsHp < 80);
     }
 }
